Reading user data falls over on ordinary differences in how the database hands back numbers. The admin user id, the user count and the id of a newly added user are cast straight to int, so a long or decimal value throws, even after the user row has already been inserted. The two single-user lookups throw on a null USER_ID or GROUP_NO after half-filling the caller's struct. They also never fill authority or display order. Numeric columns should be read whatever integral type they arrive as. An unreadable row should be reported through the existing false or 0 results rather than an exception. Authority and display order should be filled whenever the result provides them.

This class reads numbers out of result rows in two different ways, and both are fragile. GetAdminUserId, GetUserCount and AddUser unbox with a plain cast, such as (int)ds.Tables[0].Rows[0]["USER_ID"]. That cast only succeeds when the provider boxed exactly an Int32. GetUserFromFelicaID and GetUserFromUserID instead call int.Parse on the column's ToString() output. Their own comment admits the weakness: DBNull turns into an empty string, and int.Parse then throws FormatException.

The cast path hurts most in AddUser. The insert runs first, and only after it succeeds does GET_IDENTITY fetch the new id and cast Rows[0][0] to int. Identity functions very commonly return a decimal (a numeric with no scale) or a long rather than an int. In that case the cast throws InvalidCastException after the user row has been written. The caller gets neither the id nor the documented 0. Take an identity value boxed as decimal 42 as an example. Today AddUser throws. After the change it returns 42. The existing comment on the else branch already defines 0 as "inserted but the id could not be read", so a null or unconvertible identity should land there too and not throw.

GetAdminUserId and GetUserCount have the same brittleness on USER_ID and ID_CNT. A count column is a classic case where some providers box a long. Suppose ID_CNT arrives as long 3. GetUserCount throws today, but it should return 3. I keep each method's existing fallback: GetAdminUserId stays at 0 when nothing can be read, and GetUserCount returns 0 just as it already does for an empty result. Program's start-up check compares GetUserCount with 0 and then asks GetAdminUserId for an id, so both results mean what they meant before.

The two single-user lookups share one more defect besides the parse. They write obj field by field. FELICA_ID, USER_ID and USER_NAME are assigned before GROUP_NO is parsed. A row with a null GROUP_NO therefore leaves the caller holding a struct whose idm, user_id and user_name belong to the row, while shozoku is stale, and an exception is already on its way out. The two methods also carry identical copies of the same four assignments, and both leave authority and order_id untouched. That is odd for a struct whose whole point is to carry one user's fields.

I want one place that maps a result row onto UserInfo, so I am adding a private ReadUserRow. It reads USER_ID and GROUP_NO into locals first and returns false if either cannot be read. Only after both succeed does it assign idm, user_id, user_name and shozoku. A failed read therefore leaves obj exactly as passed in. Both lookups then reduce to a select and a single call, and they return whatever ReadUserRow returns. With a null GROUP_NO, GetUserFromUserID throws FormatException today, with three fields already overwritten. After the change it returns false and the struct is untouched.

For authority and order_id I fill the fields only when the result table actually has the column, checked through row.Table.Columns.Contains, and the value can be read. Otherwise they keep whatever the caller passed in, which is today's behaviour. I do not know for certain which columns GET_USER_INFO_IDM and GET_USER_INFO_UID select. This guard keeps the change safe whether or not they do. The authority column is presumably AUTHORITY, since GET_USER_INFO_IDM filters on a parameter of that name. The display order is less obvious. Every parameter in this class mirrors its column name (USER_NAME, FELICA_ID, GROUP_NO, USER_ID, DEL_FG), and the order update binds ORDERID, so the column is probably ORDERID and not ORDER_ID. That still has to be checked against the statement definitions. A wrong guess only means the field stays as before.

The numeric reading itself goes into a private TryGetInt that takes the boxed value. It returns false for null and DBNull. It runs int.TryParse when the value is a string, which keeps the current tolerance for text columns. For anything else it calls Convert.ToInt32, which accepts short, long, decimal and the other numeric boxes. InvalidCastException, FormatException and OverflowException are caught and turned into false with a result of 0, so a value that cannot fit or cannot convert is reported and not thrown. Convert and DBNull need a using System directive, which the file does not have yet.

I considered simply swapping every cast for Convert.ToInt32 inline. That fixes the type problem but not the null problem. Convert.ToInt32 on DBNull throws InvalidCastException, so every site would still need its own null check and its own try block. The parse path could also be kept and only guarded against an empty string. But that leaves decimal-looking text such as "12.0" failing, and it keeps two different conversion strategies in one class. A single helper with a bool result matches how the rest of this class reports problems, through false, 0 or -1 sentinels.

I also considered treating a null GROUP_NO as 0 so that the lookup still succeeds. GROUP_NO 0 has a meaning of its own here, though: GetGroupList treats it as the retired-user group. Quietly mapping missing data onto it would misfile a user. A required column that cannot be read makes the lookup fail, and the caller already handles false.

Callers keep compiling and keep what they get for well-formed data. GetUserId, GetFelicaId and ChkFelicaId sit on top of the two lookups, so they now return -1, "" and false for an unreadable row instead of propagating FormatException. GetUserId still reads only user_id, and ChkFelicaId still discards the struct. The output form passes a USER_ID to GetUserFromUserID and ignores the bool, so it now gets an untouched struct instead of an exception. The only value difference for good rows is that authority and order_id can now be filled when the statements provide them. FormMain reads only user_id, and the add-user form reads user_name and idm.

A few edge cases remain. A decimal with a fraction would be rounded by Convert.ToInt32. No id, count or group number here should have one, and rounding beats throwing. A value outside the int range, say a long identity above Int32.MaxValue, now yields false and falls back to 0 instead of throwing OverflowException. Negative values convert normally, and TryGetInt itself attaches no meaning to them. In AddUser a converted identity of 0 would still look like failure, but that ambiguity is already in the documented contract.

Tests should cover a few things. GetUserFromFelicaID should still return true and fill user_id, user_name and shozoku for a normal row. When the statement returns AUTHORITY, the filled struct should carry it. A row with a null GROUP_NO should make GetUserFromUserID return false and leave a pre-set user_name unchanged. GetUserCount should return the right number when ID_CNT comes back as a long. AddUser should return the new id when GET_IDENTITY yields a decimal. The existing assertions on GetUserFromFelicaID and GetUserId do not depend on the conversion path and should pass unchanged.

The comments need care as well. The remark about int.Parse throwing on DBNull and the remarks that authority and order_id keep their previous values become false, so they are replaced. So are the "cast expects ... boxed as int" notes. The comment in AddUser's identity branch now explains the conversion and the 0 fallback. The file header still describes the class accurately, because every method still turns the result into a bool, an id, a count or a sentinel.

@@ -7,6 +7,7 @@
  * build on those two. Deletion is either logical, through a delete flag that ReturnUser clears
  * again, or physical.
  */
+using System;
 using System.Data;
 using System.Collections;
 using jp.dip.pellara.Dakoku.Com;
@@ -124,8 +125,13 @@
 
             if (cnt > 0)
             {
-                // The cast expects USER_ID boxed as int.
-                iID = (int)ds.Tables[0].Rows[0]["USER_ID"];
+                // USER_ID is converted whatever integral type the provider boxes it as; a null or
+                // unreadable value leaves the result at 0.
+                int value;
+                if (TryGetInt(ds.Tables[0].Rows[0]["USER_ID"], out value))
+                {
+                    iID = value;
+                }
             }
 
             return iID;
@@ -215,8 +221,15 @@
             }
             else
             {
-                // The cast expects ID_CNT boxed as int.
-                return (int)ds.Tables["GET_USER_COUNT"].Rows[0]["ID_CNT"];
+                // ID_CNT is converted whatever integral type the provider boxes it as; a null or
+                // unreadable count is reported as 0, like an empty result.
+                int count;
+                if (!TryGetInt(ds.Tables["GET_USER_COUNT"].Rows[0]["ID_CNT"], out count))
+                {
+                    return 0;
+                }
+
+                return count;
             }
         }
 
@@ -267,17 +280,9 @@
             // authority.
             if (_iDataBase.select("GET_USER_INFO_IDM", ht, ref ds) > 0)
             {
-                DataTable dt = ds.Tables["GET_USER_INFO_IDM"];
-
-                obj.idm = dt.Rows[0]["FELICA_ID"].ToString();
-                // Parsing ToString output accepts any integral column type, but a DBNull value
-                // becomes an empty string, and int.Parse then throws FormatException.
-                obj.user_id = int.Parse(dt.Rows[0]["USER_ID"].ToString());
-                obj.user_name = dt.Rows[0]["USER_NAME"].ToString();
-                // authority and order_id are not filled here and keep their previous values.
-                obj.shozoku = int.Parse(dt.Rows[0]["GROUP_NO"].ToString());
-
-                return true;
+                // The row is checked before anything is written, so a null or unreadable USER_ID
+                // or GROUP_NO returns false and leaves obj as the caller passed it.
+                return ReadUserRow(ds.Tables["GET_USER_INFO_IDM"].Rows[0], ref obj);
             }
 
             return false;
@@ -325,16 +330,9 @@
 
             if (_iDataBase.select("GET_USER_INFO_UID", ht, ref ds) > 0)
             {
-                DataTable dt = ds.Tables["GET_USER_INFO_UID"];
-
-                // Fills the same four fields as the FeliCa lookup; authority and order_id keep
-                // whatever the caller passed in.
-                obj.idm = dt.Rows[0]["FELICA_ID"].ToString();
-                obj.user_id = int.Parse(dt.Rows[0]["USER_ID"].ToString());
-                obj.user_name = dt.Rows[0]["USER_NAME"].ToString();
-                obj.shozoku = int.Parse(dt.Rows[0]["GROUP_NO"].ToString());
-
-                return true;
+                // Read through the same mapping as the FeliCa lookup, with the same handling of
+                // unreadable rows and of the optional authority and display order columns.
+                return ReadUserRow(ds.Tables["GET_USER_INFO_UID"].Rows[0], ref obj);
             }
 
             return false;
@@ -368,8 +366,16 @@
                 // are also passed to GET_IDENTITY.
                 if (_iDataBase.select("GET_IDENTITY", ht, ref ds) > 0)
                 {
-                    // The id is the first column of the first row, cast to int.
-                    return (int)ds.Tables["GET_IDENTITY"].Rows[0][0];
+                    // The id is the first column of the first row. Identity values often come
+                    // back as decimal or long, so the value is converted rather than cast; a
+                    // null or unreadable value falls back to 0, as in the branch below.
+                    int newId;
+                    if (TryGetInt(ds.Tables["GET_IDENTITY"].Rows[0][0], out newId))
+                    {
+                        return newId;
+                    }
+
+                    return 0;
                 }
                 else
                 {
@@ -545,5 +551,97 @@
             return true;
         }
 
+        #region 列値変換
+        /// <summary>
+        /// 結果行からユーザー情報を読み取る
+        /// </summary>
+        /// <param name="row">GET_USER_INFO_IDM または GET_USER_INFO_UID の結果行</param>
+        /// <param name="obj">出力データ格納用</param>
+        /// <returns>読み取り成功:true 読み取り失敗:false</returns>
+        private static bool ReadUserRow(DataRow row, ref UserInfo obj)
+        {
+            int userId;
+            int groupNo;
+
+            // USER_ID and GROUP_NO are checked before obj is touched, so a row that cannot be
+            // read leaves every field as the caller passed it.
+            if (!TryGetInt(row["USER_ID"], out userId))
+            {
+                return false;
+            }
+
+            if (!TryGetInt(row["GROUP_NO"], out groupNo))
+            {
+                return false;
+            }
+
+            obj.idm = row["FELICA_ID"].ToString();
+            obj.user_id = userId;
+            obj.user_name = row["USER_NAME"].ToString();
+            obj.shozoku = groupNo;
+
+            // authority and order_id are filled only when the statement returns their columns
+            // and the values can be read; otherwise they keep what the caller passed in.
+            int value;
+
+            if (row.Table.Columns.Contains("AUTHORITY") && TryGetInt(row["AUTHORITY"], out value))
+            {
+                obj.authority = value;
+            }
+
+            if (row.Table.Columns.Contains("ORDERID") && TryGetInt(row["ORDERID"], out value))
+            {
+                obj.order_id = value;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 列値を整数として取得する
+        /// </summary>
+        /// <param name="value">列値</param>
+        /// <param name="result">変換結果（失敗時は0）</param>
+        /// <returns>変換成功:true 変換失敗:false</returns>
+        private static bool TryGetInt(object value, out int result)
+        {
+            result = 0;
+
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+
+            // Text is parsed, and any other boxed number (short, long, decimal and so on) is
+            // converted; a value that does not fit in an int is rejected rather than thrown.
+            string text = value as string;
+            if (text != null)
+            {
+                return int.TryParse(text, out result);
+            }
+
+            try
+            {
+                result = Convert.ToInt32(value);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                result = 0;
+                return false;
+            }
+            catch (FormatException)
+            {
+                result = 0;
+                return false;
+            }
+            catch (OverflowException)
+            {
+                result = 0;
+                return false;
+            }
+        }
+        #endregion
+
     }
 }
